When the pre-kick-off ceremony ends, the ballers are handed back a pair at a time over successive frames, so those later in the line-up can keep walking or idling after the first are already waiting. All ballers of both teams should leave the ceremony at the same moment, whatever the team sizes, and the ceremony should finish without that per-pair delay.

resetBallerPos is the ceremony's clean-up. Its main loop takes index i from both teams, clears isHeadIKEnabled, stopTickMoveTo and useRootMotionBySkill, plays Waiting, sets AppearCere1Amount to -1, and then yields WaitForEndOfFrame inside the loop body. That yield is the cause: index i is only reached after i end-of-frame waits. Until then a baller keeps whatever the ceremony gave it. If that is root motion with tick movement stopped, it goes on walking while its team-mates already stand in Waiting. If the match is starting at that point, the late ones are not yet under normal movement control either.

Take eleven ballers a side, cleaned up mid-walk. Under the present lines index 0 is released at once, index 5 after five waits and index 10 after ten, and the coroutine ends after an eleventh. Under the new lines all twenty-two are released before the first yield, and the coroutine ends after a single wait. I keep that one WaitForEndOfFrame because the method is an iterator that execute yields on, and its completion should still fall after the frame in which the poses are applied.

The pairing of the teams exists only to serve the per-frame yield. Without it I prefer one small helper that releases a whole team, called for teamA and then teamB, over simply moving the yield below a loop that repeats every statement for two ballers. This also removes the assumption noted in the present comment, that teamB has at least as many ballers as teamA. With eleven against ten, the present loop indexes past the end of teamB at i = 10 and throws; with ten against eleven, teamB's last baller is never reset. Each team is now walked by its own length. This covers the clean-up only; whether the rest of the ceremony copes with uneven teams is a separate question.

The loop that clears isHeadIKEnabled just before the final resetBallerPos call then has no purpose. Today it makes that one flag change for everyone together, ahead of the staggered reset. StartCoroutine runs a coroutine up to its first yield immediately, so the new clean-up clears the same flag for everyone in the same frame, and I drop the loop. It carries the same teamA-length indexing as well. The summary on resetBallerPos speaks of pairs and needs rewording.

The cost is that all the animator.Update(0.0f) calls land in one frame, which I accept for a one-off transition. The ceremony also ends some frames sooner, so whatever follows it probably happens earlier too; it is worth checking that nothing depends on the old delay. PRIVORARefereeBallerController only adds this class as a component, and that is unaffected. A test should start the clean-up with root motion on for both teams and assert, before any frame passes, that every baller has all three flags false, and repeat that with teams of unequal length.

@@ -234,14 +234,6 @@
             leftDuration -= Time.fixedDeltaTime;
         }
 
-        for (int i = 0, max = ourTeam.ballers.Length; i < max; i++)
-        {
-            PRIVORABaller p = ourTeam.ballers[i];
-            PRIVORABaller o = theirTeam.ballers[i];
-            p.isHeadIKEnabled = false;
-            o.isHeadIKEnabled = false;
-        }
-
         // This call is reached only when the 99 s wait runs out.
         yield return StartCoroutine(resetBallerPos());
     }
@@ -262,7 +254,7 @@
     }
 
     /// <summary>
-    /// Stops any pending delayForward coroutines, then returns each pair of ballers to Waiting with
+    /// Stops any pending delayForward coroutines, then returns all ballers at once to Waiting with
     /// their movement flags restored. The handle arrays must already be set by execute, because
     /// calling Length on a null array throws.
     /// </summary>
@@ -283,30 +275,29 @@
                 StopCoroutine(theirDelayForwardIEnumerator[i]);
             }
         }
-        for (int i = 0, max = PRIVORACoreGameManager.current.teamA.ballers.Length; i < max; i++)
-        {
-            PRIVORABaller pBaller = PRIVORACoreGameManager.current.teamA.ballers[i];
-            // teamB is indexed with teamA's count, so teamB needs at least as many ballers as
-            // teamA.
-            PRIVORABaller oBaller = PRIVORACoreGameManager.current.teamB.ballers[i];
+        // Both teams are released before the first yield, so no baller is left walking or idling
+        // while the others already wait.
+        releaseTeam(PRIVORACoreGameManager.current.teamA);
+        releaseTeam(PRIVORACoreGameManager.current.teamB);
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Returns every baller of the team to Waiting and restores its movement flags, all within the
+    /// current frame.
+    /// </summary>
+    private void releaseTeam(PRIVORATeam team)
+    {
+        for (int i = 0, max = team.ballers.Length; i < max; i++)
+        {
+            PRIVORABaller pBaller = team.ballers[i];
             pBaller.isHeadIKEnabled = false;
-            oBaller.isHeadIKEnabled = false;
             pBaller.stopTickMoveTo = false;
             pBaller.useRootMotionBySkill = false;
-            
+
             pBaller.animator.Play("Waiting");
             pBaller.animator.Update(0.0f);
-            
-            oBaller.stopTickMoveTo = false;
-            oBaller.useRootMotionBySkill = false;
-            oBaller.animator.Play("Waiting");
-            oBaller.animator.Update(0.0f);
-
-            PRIVORACoreGameManager.current.teamA.ballers[i].animator.SetFloat("AppearCere1Amount", -1);
-            PRIVORACoreGameManager.current.teamB.ballers[i].animator.SetFloat("AppearCere1Amount", -1);
-            // One pair is reset per rendered frame, so n pairs take n frames before the coroutine
-            // finishes.
-            yield return new WaitForEndOfFrame();
+            pBaller.animator.SetFloat("AppearCere1Amount", -1);
         }
     }
 
